HasAllVmDatastores answers yes as soon as the target host mounts datastores with the same names as the ones the VM's files are on. Two standalone hosts can each have their own local volume called "datastore1", so a host that cannot reach the VM's files still passes as a failover target. The check should say no when the same-named datastore is recognisably different storage: another VMFS volume, another NFS export path, or another kind. An NFS share mounted under different spellings of its server must still pass, and storage that cannot be identified should still be judged by name.

HasAllVmDatastores collects the names of the datastores the VM has files on, collects the names the host mounts, and returns true when every name of the first set is in the second, ignoring case. Nothing else about the datastores is looked at. The question it claims to answer is whether the host mounts those datastores, but the question it really answers is whether the host mounts datastores that are called the same.

Between standalone hosts the difference matters, because each host names its datastores on its own. Take a VM on "datastore1", a local VMFS volume with UUID A, and a target host whose own "datastore1" is a local volume with UUID B. The present code compares "datastore1" with "datastore1" and returns true. The failover path asks this question before it goes on with a host, so a yes here probably means the mistake only surfaces later, when the VM's configuration file is not found on the target.

The name cannot simply be replaced by a storage comparison, though. A VM's files are addressed as "[datastore] path", so the same volume mounted under another name would not resolve the VM's paths either. I therefore keep the name condition exactly as it is, including the case-insensitive comparison, and add the storage condition on top of it. The check can only become stricter, never looser.

The managed object reference is the first candidate for an identity, since CheckCorresponding already compares Self.Value. But a reference is issued by one service, and in a move between standalone hosts the two datastores normally come from two connections. I don't want to rest the answer on references from different services being comparable. The datastore's info property describes the storage itself, and the NFS check already relies on it, so that is where I take the identity from.

For VMFS the identity is the volume's UUID, which belongs to the volume and not to the host that mounts it. With the example above the two sides become "vmfs:A" and "vmfs:B", they differ, and the answer turns to false. If both hosts see the same shared volume, both sides give "vmfs:A" and the answer stays true. The prefix also keeps a VMFS volume from ever matching a network share that happens to have the same name.

NFS needs more care. The obvious identity is server plus export path, but one host may have mounted the share by the server's name and another by its address. A strict comparison would then refuse a failover that works today, which is worse than the gap I am closing. So I compare the path only, with trailing slashes trimmed: "/export/vm/" on one host and "/export/vm" on the other both become "nas:/export/vm". The price is that two servers exporting the same path under the same datastore name still pass, as they do now. Resolving the server names would close that, but the answer would depend on name resolution where this code runs rather than on the hosts, so I leave it out and say so in the comment.

Other kinds of datastore, or an info object that carries no volume details, give no identity. There I let the name decide, as it does today: the storage comparison says no only when both identities are known and differ. Treating unknown as different would turn a current yes into a no without any evidence, and nothing in the check would tell the operator why. That is also why the comparison is called MayShareStorage and not something firmer.

On the VM's side I put the reading of its datastores into one method on VirtualMachine, which creates the datastore objects through the VM's own connection. That matters now, because both the name and the info must be read from the service the VM lives on, while the host's datastores come from the host's side. CheckCorresponding performs the same read of the "datastore" property, so it uses the method too. It still compares Self.Value, and since the objects are created from those very references its answer should not move.

Cost is modest. The host's datastores are fetched once per check and reused for every datastore of the VM. The info of both sides is read only when the names already match, because the name test comes first in the condition, so a host that lacks the name is rejected without those reads. A VM that reports no datastores still gets true, since a condition over an empty set holds, and that matches the present result.

The signature of HasAllVmDatastores stays, so the failover code that tests it against false compiles as before; it only sees a no in cases where it used to get a misleading yes. I also bring the method's summary and the class summary in line, because the storage behind the datastores is now part of what is read.

Tests should pin the pairs down: same name with different VMFS UUIDs gives false, same name with the same UUID gives true, and the same UUID under another name gives false. For NFS, equal paths with differently spelled servers and paths differing only by a trailing slash give true, while different paths give false. A VMFS volume against a share of the same name gives false, and a kind without an identity on either side gives true when the names match. A VM with two datastores of which only one is really shared is worth a case as well, since every one of them has to hold.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// What the moves of a VM between standalone ESX hosts over a shared datastore read: the
-    /// hosts, their datastores, the VM registered from its configuration file and the VM server
-    /// marked as the one that runs it.
+    /// hosts, their datastores and the storage behind them, the VM registered from its
+    /// configuration file and the VM server marked as the one that runs it.
     /// </summary>
     public partial class VirtualMachine
     {
@@ -19,8 +19,7 @@
         /// <summary>Whether the VM has its files on the datastore.</summary>
         internal bool CheckCorresponding(Datastore datastore)
         {
-            ManagedObjectReference[] stores = this.Refresh("datastore") as ManagedObjectReference[] ?? new ManagedObjectReference[0];
-            return stores.Any(s => s.Value == datastore.Self.Value);
+            return this.GetFileDatastores().Any(ds => ds.Self.Value == datastore.Self.Value);
         }
 
         /// <summary>
@@ -35,6 +34,13 @@
             }
             return this.SetExtraConfig(VmsAffinityKey, vmServerUuid);
         }
+
+        /// <summary>The datastores the VM has files on, read through the VM's own connection.</summary>
+        internal Datastore[] GetFileDatastores()
+        {
+            ManagedObjectReference[] stores = this.Refresh("datastore") as ManagedObjectReference[] ?? new ManagedObjectReference[0];
+            return stores.Select(s => this.Conn.CreateDatastore(s)).ToArray();
+        }
     }
 
     public partial class HostSystem
@@ -45,19 +51,28 @@
             return conn.RetrieveHostSystem(new string[] { PROP_Name }).Select(conn.CreateHostSystem).ToArray();
         }
 
-        /// <summary>Whether the host mounts every datastore the VM has files on.</summary>
+        /// <summary>
+        /// Whether the host mounts every datastore the VM has files on: under the same name, as
+        /// the files are addressed by "[datastore] path", and not on storage known to be another.
+        /// </summary>
         internal bool HasAllVmDatastores(VirtualMachine vm)
         {
-            ManagedObjectReference[] stores = vm.Refresh("datastore") as ManagedObjectReference[] ?? new ManagedObjectReference[0];
-            string[] names = stores.Select(s => (string)vm.Conn.CreateDatastore(s).Refresh(Datastore.PROP_Name)).ToArray();
-            string[] mounted = this.GetDatastores().Select(ds => ds.Summary.name).ToArray();
-            return names.All(n => mounted.Contains(n, StringComparer.OrdinalIgnoreCase));
+            Datastore[] mounted = this.GetDatastores().ToArray();
+            return vm.GetFileDatastores().All(ds => IsAmongMounted(mounted, ds));
         }
 
         /// <summary>The host must mount the datastore of the configuration file "[datastore] path".</summary>
         internal void HasConfigFileDatastore(string vmx)
         {
             this.GetDatastore(SdkUtils.GetVmxPath(vmx)[0]);
+        }
+
+        /// <summary>Whether one of the mounted datastores matches the wanted one by name and storage.</summary>
+        private static bool IsAmongMounted(Datastore[] mounted, Datastore wanted)
+        {
+            string name = (string)wanted.Refresh(Datastore.PROP_Name);
+            return mounted.Any(ds => string.Equals(ds.Summary.name, name, StringComparison.OrdinalIgnoreCase)
+                && ds.MayShareStorage(wanted));
         }
 
         /// <summary>The datastore of the name that the host mounts; OperationException when none.</summary>
@@ -74,6 +89,38 @@
         {
             return conn.RetrieveDatastore(new string[] { PROP_Name }).Select(conn.CreateDatastore)
                 .FirstOrDefault(ds => string.Equals(ds.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether both datastores may stand on one storage. Only two known and differing
+        /// identities say no; without an identity the caller is left with the name.
+        /// </summary>
+        internal bool MayShareStorage(Datastore other)
+        {
+            string mine = this.GetStorageIdentity();
+            string theirs = other.GetStorageIdentity();
+            return mine == null || theirs == null || mine == theirs;
+        }
+
+        /// <summary>
+        /// What identifies the storage on every host: the VMFS volume's UUID or the share's path;
+        /// null for other kinds. The share's server is left out, as one host may have mounted it
+        /// by name and another by address.
+        /// </summary>
+        private string GetStorageIdentity()
+        {
+            object info = this.Refresh(PROP_Info);
+            VmfsDatastoreInfo vmfsInfo = info as VmfsDatastoreInfo;
+            if (vmfsInfo != null && vmfsInfo.vmfs != null)
+            {
+                return "vmfs:" + vmfsInfo.vmfs.uuid;
+            }
+            NasDatastoreInfo nasInfo = info as NasDatastoreInfo;
+            if (nasInfo != null && nasInfo.nas != null)
+            {
+                return "nas:" + nasInfo.nas.remotePath.TrimEnd('/');
+            }
+            return null;
         }
 
         /// <summary>Whether the datastore is an NFS share.</summary>
